After the ball hits the ground, it always reappears beside the partner after exactly one second and is served at once. There is no way to give the player a longer pause after a miss, or to have the restart wait for the player's touch as the first serve does. Both should be tunable per ball, and today's behaviour should remain the default.

Today a ground contact starts ResetAfterAWhile. That coroutine sets waitingForReset, waits a hard-coded one second, calls Reset() and then calls doFirstServe() unconditionally. Reset() puts the ball back in the hovering state beside the partner. doFirstServe() clears waiting and playersTurn straight away, so the ball starts to fall under gravity and play resumes without the player doing anything. Both the pause length and the automatic serve are baked into the coroutine. A designer who wants a slower pace after a miss, or a restart that waits for the player, has to change code.

I want two public fields next to the reset bookkeeping: resetDelay, defaulting to 1.0, and serveAfterReset, defaulting to true. With these defaults the coroutine does exactly what it does now. I considered passing the delay to the coroutine as an argument, but the only call site is the ground branch, so a field visible in the inspector is simpler. The serve option also belongs here rather than in Reset(). Reset() is shared with Awake and with VolleyballGame, which calls Reset(false) and then doFirstServe() itself. Adding a serve to Reset() would change those callers. Keeping the choice inside ResetAfterAWhile leaves every existing call path alone.

For edge cases, a negative resetDelay makes no sense, so the wait uses Mathf.Max(0.0f, resetDelay). A value of -1 then behaves like 0, which only defers the reset to a following frame. When serveAfterReset is false the ball stays in the waiting state. IntegrateAndSatisfyConstraints returns early there, so the ball cannot hit the ground and start another reset while it hovers. A touch by the player clears waiting and playersTurn through the same path as before the first serve, so the turn logic needs no change. waitingForReset is still cleared after Reset(), so a later miss starts a new reset as before.

Two comments need updating. The summary on waitingForReset speaks of "the one-second delay", which becomes false once the delay is configurable. The comment inside the coroutine says the serve starts right after the reset, which now holds only when serveAfterReset is set.

Two examples show the difference. A ball with resetDelay 1.0 and serveAfterReset true lands, reappears after 1.0 s and is served immediately, as today. With resetDelay 2.5 and serveAfterReset false, the ball reappears after 2.5 s and hovers until the player touches it, whereas today it would reappear after 1.0 s and be served. A test should pin down three things. Default values keep the old timing and auto-serve. With serveAfterReset false the ball is still waiting several frames after the reset and moves only after a player touch. A negative delay does not stall the reset.

@@ -21,10 +21,19 @@
 	bool waiting = false;
 	Vector3 velocity;
 	/// <summary>
-	/// Makes ground contacts during the one-second delay start only one reset, and stops bounces
-	/// from being counted meanwhile.
+	/// Makes ground contacts during the delay before a reset start only one reset, and stops
+	/// bounces from being counted meanwhile.
 	/// </summary>
 	bool waitingForReset = false;
+	/// <summary>
+	/// Seconds between the ball touching the ground and the reset; negative values count as zero.
+	/// </summary>
+	public float resetDelay = 1.0f;
+	/// <summary>
+	/// When true, the partner serves right after a reset. When false, the ball hovers beside the
+	/// partner until the player touches it, as it does before the first serve.
+	/// </summary>
+	public bool serveAfterReset = true;
 	
 	public Vector3 Velocity(){ return velocity; }
 	
@@ -70,12 +79,14 @@
 	IEnumerator  ResetAfterAWhile (){
 		if (!waitingForReset){
 			waitingForReset = true;
-			yield return new WaitForSeconds(1.0f);
+			yield return new WaitForSeconds(Mathf.Max(0.0f, resetDelay));
 			Reset();
 			waitingForReset = false;
-			// The serve starts right after the reset, so this ball does not wait for the player's
-			// touch.
-			doFirstServe();
+			// With serveAfterReset set, the serve starts right after the reset, so this ball does
+			// not wait for the player's touch. Otherwise it hovers beside the partner as before the
+			// first serve.
+			if (serveAfterReset)
+				doFirstServe();
 		}
 	}
 	IEnumerator  CompleteAfterAWhile (){
